The online ranking can lose a record the player has just set. A timed reload that was already running when the player submitted a score can land afterwards and rebuild the weekly list and this week's best score from server data that predates the save. The lists and best score drop back, and a lower score can be offered a rank-in again. The load status also depends on which of the two ranking queries answers last. A load should only count as successful when both rankings arrived, count once as failed otherwise, and never undo a newer local update.

Load fires two ranking queries, weekly and all-time, plus the player count query, all asynchronous. Each ranking callback rebuilds its list on success, the weekly one also resets weekBestScore, and then each one ends by writing load and failedCount from its own error. Nothing ties a callback to the Load call that started it, or to what happened locally in the meantime. Whatever arrives last simply wins.

That causes two separate problems. The first is the load flag. Suppose the weekly query fails and the all-time query succeeds and answers second. The weekly callback sets load to false and raises failedCount by one. Then the all-time callback sets load back to true and failedCount back to 0. The weekly list was never refreshed, yet rankIn now trusts it. With the answers in the opposite order the same round leaves load false. The outcome of one round depends on network timing and not on what actually succeeded. A round where both queries fail also adds two to failedCount, so the retry cut-off of maxFailedCount is reached after half as many attempts as the constant suggests.

The second problem is worse for the player. RankInUpdate patches the lists at once: it sets weekBestScore to the new score and inserts or updates the user's row in weekRankList. Then it starts the server writes. If a timed Load went out shortly before, its weekly callback can arrive after the patch. It clears weekRankList and rebuilds it from a server state that does not include the new record yet. It also recomputes weekBestScore from that stale list.

Take a concrete case. The stored weekly best is 800 and the player submits 920 through RankInUpdate(920, ...). Today a stale weekly answer puts weekBestScore back to 800 and drops the 920 row from the list. The player's next game scores 900. rankIn sees 900 > 800 and offers a rank-in again, and RankInUpdate overwrites the weekly record outright with 900, lower than the 920 already saved. With the change, that stale answer is recognised as belonging to a superseded round and is dropped. weekBestScore stays 920, and rankIn(900) returns false.

I want a notion of a load round. A static counter, loadRound, is incremented at the start of every Load, and each query captures the value in a local round. Every ranking callback first compares its captured round with the current loadRound and returns without touching anything if they differ. RankInUpdate also increments loadRound before it patches anything. Every ranking answer that is still in flight was requested before the new record existed, so it is exactly the data that must not overwrite the patch. Overlapping Loads are covered the same way: the older round's answers are ignored once a newer round has started.

For the flag, the callbacks stop writing load and failedCount directly. They report into a small helper, FinishQuery, together with their round and error. Load sets pendingCount to the number of ranking queries in a round and clears roundFailed. Each report marks the round failed on error and decrements the count. When the count reaches zero the round is settled: load becomes true only if nothing failed, and failedCount is either reset to 0 or raised by exactly one. The number of ranking queries goes into a named constant next to maxFailedCount, so the value two is not a bare literal inside Load. The helper also checks the round, which is redundant with the callers' early return but keeps it safe if it is ever called from elsewhere.

I considered keeping separate success flags per list and computing load from them. That fixes the ordering issue but not the stale overwrite. It also still needs a per-round reset, otherwise an old success would cover a newer failure. The round counter handles both problems with one mechanism.

I also considered having Update skip Load while a round is pending. That fails as soon as a callback never returns: reloads would stop for good. Superseding is safer. A new round just makes the old one irrelevant, and the old pendingCount is overwritten by the new Load.

The player count query stays outside the rounds. It does not touch the lists or the load state. Its upload of GameManager.playCount is a side effect I do not want to skip because of an unrelated RankInUpdate. Its callback is left as it is.

The query callbacks inside RankInUpdate still write load and failedCount directly. That is their existing contract: a successful own-record query shows the connection works and resets the failure count, which the comment in Update already mentions. I leave them, and I word the comments so they do not claim rounds are the only writers.

RankInUpdate also resets updateTime to 0. Otherwise the timer could fire a fresh Load a moment after the patch, before the weekly and all-time saves have reached the server, and that answer would belong to the current round and be accepted. Restarting the timer pushes the next timed load a full interval away. That is 600 seconds while load is true. It is only 10 seconds when load is false, but rankIn returns false then, so RankInUpdate is normally reached only with load true.

Some edge cases. If RankInUpdate runs during a round, that round never settles. The round leaves load and failedCount unchanged, which is correct because the round neither succeeded nor failed from our point of view. The next timed Load starts clean. Dropping a round the user interrupted is not a failure, so among rounds failedCount only counts those that actually completed with an error. If a Load starts while an older round is half answered, the older answers return early and cannot decrement the new pendingCount. The first round after Init behaves as before, except that load turns true only once both lists have arrived. So rankIn can no longer accept a score against a weekly list that is still empty while only the all-time answer has come in.

Several comments become false and need mending. The file header says the callbacks overwrite shared state whenever they arrive. The maxUpdateTime note speaks of the first successful callback. The Update note counts failures per callback. The all-time query note says whichever callback finishes last decides. The weekly note gains a remark that superseded answers change nothing. New Japanese one-line comments follow the file's habit on the added statements.

A test should pin down three things. First, with a weekly error and an all-time success delivered in either order, load ends false and failedCount rises by exactly one, while allRankList is still rebuilt. Second, a round where both queries fail raises failedCount by one, so reloads stop after maxFailedCount failed rounds and not half as many. Third, a weekly answer held back until after RankInUpdate(920, ...) leaves weekBestScore at 920 and keeps the user's row in weekRankList, and rankIn(900) then returns false. The existing check that weekBestScore equals 1 after a normal load should keep passing, because a single undisturbed round behaves exactly as before apart from when load flips.

@@ -4,8 +4,10 @@
  * persistent user id, then runs a first Load. Update is meant to be called every frame and reloads
  * on a timer. RankInUpdate patches the local lists at once, writes the weekly record, and only
  * after that save returns handles the all-time record. The lists, weekBestScore, load and
- * failedCount are shared static state that the ranking query callbacks overwrite whenever they
- * arrive.
+ * failedCount are shared static state. Each Load starts a new round; ranking answers from an older
+ * round, or from a round that a later RankInUpdate has superseded, are ignored, and load and
+ * failedCount are settled once per round after both ranking queries have answered. The query
+ * callbacks inside RankInUpdate still write load and failedCount directly.
  */
 using NCMB;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
     /// Also reused by maxUpdateTime as the retry interval in seconds after a failed load.
     /// </summary>
     private const int maxFailedCount = 10; // ロード失敗上限回数
+
+    private const int rankingQueryCount = 2; // 1回のロードで行うランキング取得数（週間・歴代）
 
     //----------------
     //
@@ -185,11 +189,19 @@
     private static float updateTime = 0f; // 実行経過時間（ロード頻度算出用）
     private static float maxUpdateTime                    // ロード上限時間
     {
-        // load starts false, so until the first successful callback the retry interval is also 10
-        // seconds.
+        // load starts false, so until the first load whose ranking queries both succeed (or a
+        // successful query from RankInUpdate) the retry interval is also 10 seconds.
         get { return load ? 600 : maxFailedCount; } // 通常10分ごと、失敗時10秒ごと
     }
     private static int failedCount = 0; // ロード失敗回数
+    /// <summary>
+    /// Incremented by every Load and by RankInUpdate. Ranking callbacks compare the round they were
+    /// started in against this value and ignore themselves once it has moved on, so answers that
+    /// predate a newer load or a locally patched record never overwrite the lists.
+    /// </summary>
+    private static int loadRound = 0; // ロード世代（古い応答の破棄用）
+    private static int pendingCount = 0; // 今回のロードで応答待ちのランキング取得数
+    private static bool roundFailed = false; // 今回のロードで失敗があったか
 
     //----------------
     //
@@ -227,8 +239,9 @@
     // 更新
     public static void Update()
     {
-        // Timed reloads stop once 10 failures in a row are counted; failedCount is only reset by a
-        // successful query callback, which can still come from RankInUpdate.
+        // Timed reloads stop once 10 failed loads in a row are counted. A load counts once, as
+        // failed if either ranking query failed; failedCount is reset by a fully successful load
+        // or by a successful query callback from RankInUpdate.
         if (failedCount >= maxFailedCount)
         {
             // ロード失敗を一定回数取った場合はネット繋ぎ無しの仕様とし
@@ -252,6 +265,11 @@
     // NCMBサーバーからロードしてくる
     private static void Load()
     {
+        // 新しい世代を開始し、それ以前の応答を無効にする
+        int round = ++loadRound;
+        pendingCount = rankingQueryCount;
+        roundFailed = false;
+
         // 今週ランキング取得
         NCMBQuery<NCMBObject> weekQuery = new NCMBQuery<NCMBObject>(WeekRankingClassName);
         // 今週（月曜午前４時リセット）以内のスコアを対象とする
@@ -261,9 +279,13 @@
         // 上位マクシマムランクまで限定
         weekQuery.Limit = maxRank;
         // On error the previous list is left untouched; on success it is cleared and rebuilt from
-        // the server results.
+        // the server results. Answers from a superseded round are dropped without touching
+        // anything.
         weekQuery.FindAsync((List<NCMBObject> objList, NCMBException e) =>
         {
+            // 古い世代の応答は破棄
+            if (round != loadRound) return;
+
             if (e != null)
             {
                 // 失敗（サーバー側のエラーでは起こり得ない処理）
@@ -298,11 +320,8 @@
                 }
             }
 
-            // 処理結果
-            load = e == null ? true : false;
-
-            // 失敗
-            failedCount = e == null ? 0 : failedCount + 1;
+            // 処理結果を世代の集計に反映
+            FinishQuery(round, e);
         });
 
         // 歴代ランキング取得
@@ -311,10 +330,13 @@
         allQuery.OrderByDescending(Key.Score.ToString());
         // 上位マクシマムランクまで限定
         allQuery.Limit = maxRank;
-        // Both this callback and the weekly one write load and failedCount, so whichever finishes
-        // last decides the final values.
+        // Reports to the same round as the weekly query; load and failedCount are settled only
+        // when both have answered, whatever order they arrive in.
         allQuery.FindAsync((List<NCMBObject> objList, NCMBException e) =>
         {
+            // 古い世代の応答は破棄
+            if (round != loadRound) return;
+
             if (e != null)
             {
                 // 失敗（サーバー側のエラーでは起こり得ない処理）
@@ -335,11 +357,8 @@
                 }
             }
 
-            // 処理結果
-            load = e == null ? true : false;
-
-            // 失敗
-            failedCount = e == null ? 0 : failedCount + 1;
+            // 処理結果を世代の集計に反映
+            FinishQuery(round, e);
         });
 
         // プレイヤー数
@@ -382,6 +401,25 @@
         });
     }
 
+    // ランキング取得一件分の結果を世代ごとに集計
+    private static void FinishQuery(int round, NCMBException e)
+    {
+        // 古い世代の結果は集計しない
+        if (round != loadRound) return;
+
+        if (e != null) roundFailed = true;
+        pendingCount--;
+
+        // 全ての応答が揃うまで判定しない
+        if (pendingCount > 0) return;
+
+        // 処理結果
+        load = !roundFailed;
+
+        // 失敗（1回のロードにつき1回だけ数える）
+        failedCount = roundFailed ? failedCount + 1 : 0;
+    }
+
     // ランキング中の何位か
     public static int rankNum(int score)
     {
@@ -423,6 +461,11 @@
     // 自身が記録更新した際のランキングの反映処理
     public static void RankInUpdate(int score, string userName, Action cb = null)
     {
+        // 実行中のロードはこの記録を含まないため、その結果を無効にする
+        loadRound++;
+        // 次の定期ロードを1周期先に延ばし、サーバー保存が反映される時間を確保する
+        updateTime = 0;
+
         // 自身のベストスコアを更新
         weekBestScore = score;
 
